Asking for the merged attributes of an auto-property's backing field breaks on some legal properties. An explicit implementation of a generic interface and a static auto-property both end in a NullReferenceException. A property that hides a base property of another type ends in an AmbiguousMatchException. Saving, loading and audit signatures depend on these attributes, so one such property spoils the whole type. Each backing field should yield its own attributes followed by those of exactly its own property. A field with no matching property should yield only its own. Results that are right today must not change.

The merge of field and property attributes rests on one private step, GetAutoPropertyAttributes. It recognises a backing field by its name, takes the property name out of it, looks that property up on the declaring type and reads its attributes. Both the name extraction and the lookup make assumptions that hold for a plain instance property and fail for other properties that C# allows. The result of GetProperty is then used at once, so a failed lookup surfaces as a NullReferenceException far from the real cause.

The first fault is the extraction. The present code splits the field name on both angle brackets and takes element 1. That works as long as the property name holds no brackets itself. An explicit implementation of a generic interface does hold them, because the property's metadata name includes the constructed interface name. The split then cuts the name at the first inner bracket and keeps only the front part.

Take an interface IHolder of T in a namespace Demo, implemented explicitly for int with an auto-property Value. The field is called "<Demo.IHolder<System.Int32>.Value>k__BackingField". Splitting gives an empty string, then "Demo.IHolder", then "System.Int32", ".Value" and "k__BackingField". Element 1 is "Demo.IHolder", no property has that name, GetProperty returns null, and the call to GetCustomAttributes throws. With the interface in the global namespace the cut name would be plain "IHolder", and a class that happened to have a property of that name would silently hand over the wrong attributes, which is worse than the exception.

The pattern itself tells me how to read the name properly: everything between the leading bracket and the fixed ending belongs to the property. If I strip one character at the front and the sixteen characters of ">k__BackingField" at the back, the example's 49 characters leave 32, which are "Demo.IHolder<System.Int32>.Value". That is the property's own metadata name, so GetProperty finds it. For a simple "<Name>k__BackingField" the same arithmetic gives "Name", exactly what the split gives today.

The second fault is the scope of the lookup. The binding flags are Instance, Public and NonPublic, without DeclaredOnly, so GetProperty also considers accessible inherited properties. Suppose a base class has a public object Tag and a derived class declares a new string Tag, both auto-properties. For the derived backing field "<Tag>k__BackingField" the lookup meets two properties named Tag whose types differ, so neither hides the other for reflection, and it throws AmbiguousMatchException.

A backing field and its property always sit in the same type, so searching base types can never help and can only confuse. With DeclaredOnly, the derived field resolves to the string Tag alone. The base class's field has the base class as its DeclaringType, so it resolves to the object Tag. Each field gets the attributes of its own property, even though both fields carry the same name.

The third fault is the missing Static flag. GetFieldAndAutoPropertyAttributes and GetSpecificationForAudit are public and accept any FieldInfo, so a static field is a legitimate argument. A static Count property has the field "<Count>k__BackingField", the instance-only lookup finds nothing, and the result is again the null failure. I choose between Static and Instance from fi.IsStatic, since a backing field is static precisely when its property is. Passing both flags would also work, but following the field states the relation more exactly.

I considered catching the two exceptions, or simply returning nothing when the lookup gives null. That would stop the crash but lose attributes without a word, and AutoJson reads these attributes for each field it handles. A dropped attribute probably means a field is saved under the wrong name or not at all. Finding the right property is the actual cure. I also considered asking the property list for the one whose name matches, but GetProperty with the right name and scope already does that.

One null case remains after this: a field that looks like a backing field but has no property beside it, for instance because some tool took the property away. There is nothing to merge then, so it contributes an empty sequence and the caller gets just the field's direct attributes. That is the same outcome an ordinary field such as "count" has now, and it no longer depends on whether a name happens to fit the pattern.

I separate the two decisions: reading the property name from the field name, and finding the property on the type. The prefix and ending become constants, because the stripping has to use the same texts as the recognition, and a literal number beside them could drift. I compare them ordinally, since these are fixed identifier texts rather than language, and the index arithmetic is only valid for an exact character match.

Some things deliberately stay put. The property attributes are still read with GetCustomAttributes and inherit set to true, and the order remains field first, property second. For a property that resolves correctly today, the same PropertyInfo is read in the same way, so the audit line for its field keeps its text. That matters because signatures may be stored and compared somewhere, which I would have to check before changing any of them. AutoJson calls the merge with one field argument, and that call keeps its shape.

The audit signature gains one reachable case worth writing down. A type that hides a property with one of another type can now get a signature, and its two backing fields share a name, so sorting by name does not separate them. OrderBy is stable, so they keep the order in which the field walk delivers them, and its documentation should say so. The comments on the merge and on the audit text also need to say which property is meant, and the old comment describing the pattern moves to where the name is now read.

Tests should pin the three failing shapes with a marker attribute on each property: the explicit generic implementation, the hiding property of another type together with its base field, and the static property. Each should return the marker of its own property and no other. A plain auto-property with one attribute on the field and one on the property should still give the field's first, and an ordinary field should give only its own. A signature for the hiding type should come back as eight hex digits, identical across repeated calls.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for field-level work: collecting non-public instance fields across a type's
- * whole hierarchy, merging a backing field's attributes with those of its auto-property,
+ * whole hierarchy, merging a backing field's attributes with those of the auto-property that is
+ * declared beside it in the same type,
  * classifying fields not copied by default, and reducing a type's fields to a short audit
  * signature. AutoJson relies on the field walk and the merged attributes to decide what it saves
  * and loads.
@@ -15,6 +16,10 @@
     //* Why: Various methods need to help deal with fields. Hence a helper.
     public static class FieldReflectionHelper
     {
+        //* The backing field of an auto-property is named "<PropertyName>k__BackingField".
+        private const string BackingFieldPrefix = "<";
+        private const string BackingFieldSuffix = ">k__BackingField";
+
         /// <summary>
         /// Yields the type's own non-public instance fields first, then those of each base type in
         /// turn; recursion ends when BaseType is null above object. Public fields are not included.
@@ -31,6 +36,23 @@
         public static bool IsAspectField(this FieldInfo field)
         {
             return field.Name.StartsWith ("<>z__aspect");
+        }
+
+        /// <summary>
+        /// Gives the name of the auto-property a backing field belongs to, or null for any other
+        /// field. The name can hold angle brackets itself: an explicit implementation of a generic
+        /// interface is named like "Demo.IHolder&lt;System.Int32&gt;.Value". So only the outer
+        /// prefix and suffix are taken off.
+        /// </summary>
+        private static string GetAutoPropertyName(FieldInfo field)
+        {
+            var isBackingField = field.Name.StartsWith (BackingFieldPrefix, StringComparison.Ordinal)
+                                 && field.Name.EndsWith (BackingFieldSuffix, StringComparison.Ordinal);
+            if (! isBackingField)
+                return null;
+
+            var length = field.Name.Length - BackingFieldPrefix.Length - BackingFieldSuffix.Length;
+            return field.Name.Substring (BackingFieldPrefix.Length, length);
         }
 
         public static bool IsLazyField(this FieldInfo field)
@@ -64,7 +86,8 @@
         /// Sorting by name makes the result independent of reflection order. Each field gives
         /// "name&lt;TAB&gt;type full name&lt;TAB&gt;sorted attribute texts", the lines are joined
         /// with newlines, and the hash prints as eight lowercase hex digits, so a hash of 255 gives
-        /// "000000ff".
+        /// "000000ff". Fields that share a name, such as the backing fields of a property and of
+        /// the base property it hides, keep the order of the field walk, because OrderBy is stable.
         /// </summary>
         public static string GetAuditSignature(this Type type)
         {
@@ -89,14 +112,18 @@
         public static string GetSpecificationForAudit(this FieldInfo fi)
         {
             // Uses attribute ToString texts such as "FieldName=id", so only attributes that
-            // override ToString contribute their arguments.
+            // override ToString contribute their arguments. For a backing field the texts of its
+            // own auto-property's attributes are included.
             var attNames = fi.GetFieldAndAutoPropertyAttributes ().Select (att => att.ToString ()).OrderBy (str => str);
             return string.Format ("{0}\t{1}\t{2}", fi.Name, fi.FieldType.FullName, string.Join (",", attNames));
         }
 
         /// <summary>
         /// The field's own attributes come first, then those of the matching auto-property, so
-        /// AutoJson finds attributes placed on either one.
+        /// AutoJson finds attributes placed on either one. The matching property is the one declared
+        /// in the same type as the field, be it an instance or static property or an explicit
+        /// interface implementation; a base property of the same name is never used. A field without
+        /// such a property gives only its own attributes.
         /// </summary>
         public static Attribute[] GetFieldAndAutoPropertyAttributes (this FieldInfo fi)
         {
@@ -113,20 +140,31 @@
 
         private static IEnumerable<Attribute> GetAutoPropertyAttributes(this FieldInfo fi)
         {
-            // Backing fields are recognised by the "<Name>k__BackingField" pattern; property
-            // attributes are read with inherit set to true, whereas field attributes are read
-            // without it.
-            if (fi.Name.StartsWith ("<") && fi.Name.EndsWith (">k__BackingField")) {
-                var name = fi.Name.Split (new char[]{ '<', '>' }) [1]; //* An auto-property.
+            var propertyInfo = FindAutoProperty (fi);
+            if (propertyInfo == null)
+                return Enumerable.Empty<Attribute> ();
 
-                var bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                var propertyInfo = fi.DeclaringType.GetProperty (name, bf);
-                var propertyAtts = propertyInfo.GetCustomAttributes (true).OfType<Attribute> ();
+            // Property attributes are read with inherit set to true, whereas field attributes are
+            // read without it.
+            return propertyInfo.GetCustomAttributes (true).OfType<Attribute> ();
+        }
 
-                return propertyAtts;
-            } else {
-                return Enumerable.Empty<Attribute> ();
-            }
+        /// <summary>
+        /// Finds the auto-property that a backing field belongs to; null when the field is no
+        /// backing field or its type declares no such property.
+        /// </summary>
+        private static PropertyInfo FindAutoProperty(FieldInfo fi)
+        {
+            var name = GetAutoPropertyName (fi);
+            if (name == null)
+                return null;
+
+            //* A backing field and its property always share the declaring type. Without
+            //* DeclaredOnly, a property hiding a base property of another type is ambiguous.
+            var bf = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            bf |= fi.IsStatic ? BindingFlags.Static : BindingFlags.Instance;
+
+            return fi.DeclaringType.GetProperty (name, bf);
         }
     }
 }
